When the library throws IndexOutOfRange, InvalidProtocolCapability, UnexpectedProtocolValue or UnsupportedDataType, the exception says what kind of failure happened but not which value caused it. Someone handling an unsupported datatype cannot learn from the exception which datatype it was. Let whoever throws one of these four attach the offending number, and for IndexOutOfRange both the requested index and the number of elements, so that catching code can read them. Supplying them must stay optional: existing throws keep compiling, and a handler must be able to tell "not supplied" from a real zero. Leave the message texts alone.

All four exception types can only be built empty today. IndexOutOfRange has one public constructor with no parameters and an empty body, and InvalidProtocolCapability, UnexpectedProtocolValue and UnsupportedDataType each have one internal constructor written as an empty pair of braces. There is no way to hand any of them a number at the throw, so whatever the throwing code knew about the failure is lost when the exception leaves it. For a library that talks to a GPS unit, that number is usually the first thing needed to work out what the device did.

The value belongs on the exception as something a handler can read, not only as text to parse. I therefore give each type a second constructor that takes the number and a public property that returns it. The protocol types get ReceivedValue, UnsupportedDataType gets DataType, and IndexOutOfRange gets Index and Count together, because an index says little without the size it was checked against.

The tempting alternative is to work the number into what GetErrMsgCode returns. I decide against it for two reasons. The base class GxException consumes that method, and if it happens to do so from its own constructor, the derived constructor body has not run yet and the value would still be unset; that would have to be checked before relying on it. Also, handlers may probably compare or display the present texts, and the request is to leave those alone. Nothing I add feeds the message, and a comment at each single-value property says so.

Absence has to be distinguishable from a value. A plain int would read 0 after the parameterless constructor, and 0 is a perfectly possible index, count or protocol value. A sentinel such as -1 is no better, since -1 is exactly the sort of index that ends up out of range. So the properties are int?, and null means that the thrower gave nothing. Their setters are private, so a handler can read the value but not rewrite it on the way up.

Taking int keeps the constructors easy to call. A byte, a ushort or a char widens to int without a cast, which suits numbers that come out of a packet. A value of type uint would need a cast, which I accept as the price of one simple type across all four classes. Access follows what each class already does: the new IndexOutOfRange constructor is public like its neighbour, and the other three are internal like theirs, so the set of code allowed to create them does not widen.

Compatibility rests on keeping the parameterless constructors. Module1.cs throws UnexpectedProtocolValue with no arguments, and that expression still binds to the same constructor; the exception it produces simply has a null ReceivedValue. Module1.cs also throws ProtocolCapabilitiesNotSet, which by its name reports a missing setup step and not a bad number, so it has nothing to carry and I leave it out. Throw sites start supplying numbers when they are next touched; until then handlers must be ready for null.

Take an index of 7 against a collection of 5. At present new IndexOutOfRange(7, 5) does not compile, and the only possible object, new IndexOutOfRange(), holds neither number. Afterwards the first form gives Index 7 and Count 5, while the second gives null for both. Likewise new UnsupportedDataType(0) yields a DataType of 0, which a handler can tell apart from the null left by new UnsupportedDataType().

A test should pin down both constructors of each type: the number comes back exactly as passed, including 0 and a negative index, and the empty form leaves null. For IndexOutOfRange it should use different numbers for index and count, so that swapping the two arguments would be caught. It is also worth asserting that the message is equal between the two forms of each type, because that is the promise most easily broken later. The internal constructors need a test that can reach inside the assembly.

@@ -19,6 +19,21 @@
         }
 
         //===============================================================
+        public IndexOutOfRange(int index, int count)
+        {
+            Index = index;
+            Count = count;
+        }
+
+        //===============================================================
+        // The index that was asked for, or null when the thrower did not give one.
+        public int? Index { get; private set; }
+
+        //===============================================================
+        // The number of elements available, or null when the thrower did not give one.
+        public int? Count { get; private set; }
+
+        //===============================================================
         internal override string GetErrMsgCode()
         {
             // This type is distinct from System.IndexOutOfRangeException. The collection indexers
@@ -33,6 +48,16 @@
     {
         internal InvalidProtocolCapability() { }
 
+        internal InvalidProtocolCapability(int receivedValue)
+        {
+            ReceivedValue = receivedValue;
+        }
+
+        //------------------------------------------------------------
+        // The invalid value received from the GPS, or null when the thrower did not give one.
+        // It is not part of the message text.
+        public int? ReceivedValue { get; private set; }
+
         //------------------------------------------------------------
         void
         CleanUp()
@@ -121,6 +146,16 @@
     {
         internal UnexpectedProtocolValue() { }
 
+        internal UnexpectedProtocolValue(int receivedValue)
+        {
+            ReceivedValue = receivedValue;
+        }
+
+        //------------------------------------------------------------
+        // The protocol value that was not expected, or null when the thrower did not give one.
+        // It is not part of the message text.
+        public int? ReceivedValue { get; private set; }
+
         //------------------------------------------------------------
         void
         CleanUp()
@@ -161,6 +196,16 @@
     {
         internal UnsupportedDataType() { }
 
+        internal UnsupportedDataType(int dataType)
+        {
+            DataType = dataType;
+        }
+
+        //------------------------------------------------------------
+        // The number of the unsupported datatype, or null when the thrower did not give one.
+        // It is not part of the message text.
+        public int? DataType { get; private set; }
+
         //------------------------------------------------------------
         void
         CleanUp()
